A critter item can end up with a missing icon or no icon at all. It has one variant per coat, so it needs one icon for each coat. Today, if one coat's render fails, that variant has no icon. If the model or the first render is missing, the item keeps the base item's icon list, which has the wrong length. The cage gets no build-menu icon if its render fails. The gift box falls back to a raspberry picture.

Every critter item variant, the gift box and the cage should always have a sensible icon. A variant whose render fails should reuse another variant's render. When nothing rendered at all, a clearly tinted placeholder should be drawn instead.

Icons come from `RenderIcon`. It instantiates a copy of the source object and parks it 5000 units below the origin. It then asks Jotunn's `RenderManager` for a 128 by 128 sprite, destroys the copy and returns the sprite. If the render throws, it logs a warning and returns null. Each of the three callers then deals with a possible null in its own way, and none of them handles it fully.

For the critter items, `BuildCritterItem` sets `m_variants` to `Coats.For(s).Length` and renders one icon per coat into `icons`. It then assigns that array only if `icons[0]` is non-null. That check leaves two gaps. First, if coat 0 renders but a later coat fails, the array is assigned with a null hole in it. Second, if the model is missing or coat 0 fails, nothing is assigned at all. The item then keeps the raspberry's `m_icons`, which is probably a single sprite, while `m_variants` still counts every coat.

Take a coat list of three entries where the second render fails. Today `icons` is [A, null, C], `icons[0]` is truthy, and `m_icons` becomes [A, null, C]. A critter carried with coat 1 then has no icon. With the model missing, `src` is falsy, the loop never runs, and `icons` is [null, null, null]. The raspberry icons stay, so a critter with coat 2 asks for an index the array probably does not have. The game most likely looks an item's icon up by its variant index. That makes the second case a probable crash in the inventory UI, not just an ugly picture.

The cage is simpler but just as exposed. `cp.Piece.m_icon` is assigned straight from `RenderIcon`, so a failed render leaves the hammer menu with a null icon. The gift box does guard with `if (icon)`, but its fallback is the raspberry's own icon, which presents the gift box as a berry.

There is one more subtle gap. `AddModel` never returns null; when the bundle lacks a model it returns a bare `GameObject` with no renderer. The gift box and cage pass that object to `RenderIcon`. Whether `RenderManager` throws on an empty object or returns a blank transparent sprite still has to be checked. If it returns a blank sprite, every null check downstream passes and the menu shows an empty square. The critter item loop avoids this only because it checks `src` itself.

I want one rule applied everywhere. A missing entry takes the first successful render of the same item, because another coat of the same animal is the closest likeness available. If nothing rendered, it gets a generated placeholder: a disc tinted per item on a transparent 128 by 128 square, the same size as a real icon. I prefer that to keeping the raspberry icon, because a berry picture on a hamster or a gift box is misleading. A tinted disc is visibly a stand-in and tells the player nothing false.

This is the one change callers will notice. When the gift box render fails, it now shows a red placeholder instead of the raspberry, and the comment above it has to say so. The critter comment about keeping the base item's icons becomes false and needs replacing too.

The completion logic lives in a single helper that takes the rendered array, a tint and a name for logging, and returns the filled array. The critter item assigns the result to `m_icons` unconditionally. The gift box wraps its one render in a one-element array and assigns the result the same way. The cage does the same and takes element 0 for `m_icon`.

I considered letting each call site handle its own fallback, since the code already works that way. That would mean writing the same null-filling three times with three chances to get it slightly different. The current code already shows that drift: the critter items check only index 0, the gift box checks its one icon, and the cage checks nothing.

The helper logs one warning per item when it fills gaps. The warning says how many variants were missing and whether it reused another render or drew a placeholder. `RenderIcon` already warns on an exception, but not when the source had nothing to draw, so this line is what would tell a maintainer which item is affected.

To close the empty-model gap, `RenderIcon` gains an early return. If the source has no `Renderer` anywhere beneath it, including inactive children, it returns null without instantiating or rendering anything. The bare stand-in from `AddModel` then counts as a failed render and reaches the fallback. Real models always carry at least one renderer, so their path is unchanged. The critter loop still checks `src` before instantiating, so this check is redundant there but harmless.

There are a few edge cases. If `Coats.For(s)` were ever empty, today's `icons[0]` would throw; the helper widens an empty array to one slot so the result is never empty. The placeholder is created lazily, at most once per item, so a fully failed critter shares one placeholder sprite across its variants. Each texture is small and made only on failure during `Build`, so I don't share them across items. The tints are fixed colours: warm tan for hamsters, darker brown for guinea pigs, red for the gift box and wood brown for the cage. The pixels are written with `SetPixels` and `Apply` on an RGBA32 texture without mipmaps, so the transparent corners stay transparent.

Rerun the earlier examples under the new behaviour. [A, null, C] becomes [A, A, C], with a warning that one of three variants reuses another icon. The model-missing case becomes three references to one hamster-tinted placeholder, with a warning that three of three use a placeholder. A cage whose render throws now gets the wood-tinted disc instead of null. A test should pin down four things. The critter `m_icons` length always equals `m_variants`. No entry is ever null, whichever renders fail. A successful render is never replaced. An object with no renderer yields null from `RenderIcon` rather than a blank sprite.

@@ -57,6 +57,13 @@
     /// about X.
     /// </summary>
     private static readonly Quaternion IconRot = Quaternion.Euler(18, 0, 0) * Quaternion.Euler(0, -35, 0);
+    /// <summary>
+    /// Placeholder tints, drawn only when no model render is available for an icon.
+    /// </summary>
+    private static readonly Color HamsterTint = new(0.86f, 0.64f, 0.36f);
+    private static readonly Color GuineaPigTint = new(0.62f, 0.42f, 0.28f);
+    private static readonly Color GiftBoxTint = new(0.80f, 0.24f, 0.26f);
+    private static readonly Color CageTint = new(0.55f, 0.44f, 0.30f);
 
     // masks for critter terrain sticking and raycasts
     public static int GroundMask;
@@ -275,6 +282,9 @@
 
     private static Sprite RenderIcon(GameObject src, Quaternion rot)
     {
+        // Nothing visible to draw (the bare child AddModel returns for a missing model) gives null
+        // straight away, so callers fall back instead of keeping a blank render.
+        if (!src.GetComponentInChildren<Renderer>(true)) return null;
         var inst = UnityEngine.Object.Instantiate(src);
         // The copy is parked 5000 units below the origin, away from the visible scene, while it
         // renders.
@@ -294,6 +304,55 @@
         }
         UnityEngine.Object.Destroy(inst);
         return s;
+    }
+
+    private static Sprite PlaceholderIcon(Color tint)
+    {
+        // A tinted disc with a darker rim on a transparent square, the same 128 by 128 size as a
+        // rendered icon, so inventory and build menus always have something to draw.
+        const int size = 128;
+        const float inner = 46f, outer = 52f;
+        var rim = Color.Lerp(tint, Color.black, 0.45f);
+        var clear = new Color(0f, 0f, 0f, 0f);
+        var px = new Color[size * size];
+        float mid = (size - 1) * 0.5f;
+        for (int y = 0; y < size; y++)
+            for (int x = 0; x < size; x++)
+            {
+                float dx = x - mid, dy = y - mid;
+                float d = Mathf.Sqrt(dx * dx + dy * dy);
+                px[y * size + x] = d > outer ? clear : d > inner ? rim : tint;
+            }
+        var tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { name = "cc_icon_placeholder" };
+        tex.SetPixels(px);
+        tex.Apply();
+        var sprite = Sprite.Create(tex, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f));
+        sprite.name = "cc_icon_placeholder";
+        return sprite;
+    }
+
+    private static Sprite[] CompleteIcons(Sprite[] icons, Color tint, string what)
+    {
+        // Every variant index needs an entry, so an empty array still gets one slot.
+        if (icons.Length == 0) icons = new Sprite[1];
+        // Gaps reuse the first successful render; only when nothing rendered is a placeholder
+        // drawn, once, and shared by every gap.
+        Sprite fallback = null;
+        foreach (var icon in icons)
+            if (icon) { fallback = icon; break; }
+        bool placeholder = !fallback;
+        int missing = 0;
+        for (int i = 0; i < icons.Length; i++)
+        {
+            if (icons[i]) continue;
+            if (!fallback) fallback = PlaceholderIcon(tint);
+            icons[i] = fallback;
+            missing++;
+        }
+        if (missing > 0)
+            Plugin.Log.LogWarning("Icon missing for " + missing + " of " + icons.Length + " variants of " + what +
+                                  (placeholder ? "; using a placeholder." : "; reusing another variant's icon."));
+        return icons;
     }
 
     private static void BuildCritterItem(Species s)
@@ -371,8 +430,9 @@
             icons[i] = RenderIcon(render, IconRot);
             UnityEngine.Object.Destroy(render);
         }
-        // If the model is missing or the first render failed, the base item's icons are kept.
-        if (icons[0]) shared.m_icons = icons;
+        // Failed renders take the first successful one, or a species-tinted placeholder when
+        // nothing rendered, so every variant index has its own non-null icon.
+        shared.m_icons = CompleteIcons(icons, s == Species.GuineaPig ? GuineaPigTint : HamsterTint, name);
 
         ItemManager.Instance.AddItem(ci);
     }
@@ -415,10 +475,9 @@
         shared.m_foodBurnTime = 0f;
         shared.m_foodRegen = 0f;
         shared.m_consumeStatusEffect = null;
-        // Rendered from the item's own 0.6-scaled model; if rendering fails, the base item's icon
-        // stays.
-        var icon = RenderIcon(body, IconRot);
-        if (icon) shared.m_icons = new[] { icon };
+        // Rendered from the item's own 0.6-scaled model; if rendering fails or the model is
+        // missing, a red placeholder replaces the base item's raspberry icon.
+        shared.m_icons = CompleteIcons(new[] { RenderIcon(body, IconRot) }, GiftBoxTint, GiftBoxItem);
         ItemManager.Instance.AddItem(ci);
 
         // the opened version
@@ -479,8 +538,10 @@
 
         go.AddComponent<Cage>();
         cp.Piece.m_comfort = 1; // cage counts for comfort
-        // The cage icon uses a steeper 30 degree tilt and a -25 degree yaw instead of IconRot.
-        cp.Piece.m_icon = RenderIcon(model, Quaternion.Euler(30, 0, 0) * Quaternion.Euler(0, -25, 0));
+        // The cage icon uses a steeper 30 degree tilt and a -25 degree yaw instead of IconRot; a
+        // failed render gets a wood-tinted placeholder rather than leaving the menu icon null.
+        var cageIcon = RenderIcon(model, Quaternion.Euler(30, 0, 0) * Quaternion.Euler(0, -25, 0));
+        cp.Piece.m_icon = CompleteIcons(new[] { cageIcon }, CageTint, CagePiece)[0];
         cp.Piece.m_description = "$cc_cage_desc";
         PieceManager.Instance.AddPiece(cp);
     }
